Some people have no profile picture. The person page does not handle this today. The loaded image address is always built by putting the base image URL in front of whatever path the API returns, even when that path is empty. The view then tries to load the bare base URL as a picture and shows a broken image. The page should be able to tell whether the person has a picture, so it can hide the image or show a placeholder. The image address should be left unset when there is no picture, not pointed at a meaningless URL.

Right now `LoadPersonInformation` fetches the person's JSON through `apiConnector.GetMovieMemberInformation` and parses it. It then stores the result in the `personInformation` field. After that it overwrites `ImageUrl` with `AppSettings.baseImageUrl` concatenated with the parsed `ImageUrl`, and finally assigns the field back through the `PersonInformation` setter to raise `PropertyChanged`. The concatenation happens on every load with no condition. When the API has no picture for a person, the parsed path is presumably null or empty. In C#, concatenating a string with null or an empty string just yields the other operand, so `ImageUrl` ends up as exactly `AppSettings.baseImageUrl`. That address names no image, and the view binds to it as if it did.

So the gap is twofold. The stored URL is wrong for picture-less people. The view also has nothing to bind to that tells it a picture is absent, so it cannot choose to hide the image or show a placeholder. Both come from the same spot: the prefix is applied blindly.

Take two example inputs. If the parsed `ImageUrl` is "/abc.jpg", the current code gives `AppSettings.baseImageUrl` followed by "/abc.jpg". The new code gives the same thing, and `HasImage` reports true. If the parsed `ImageUrl` is null or "", the current code gives just `AppSettings.baseImageUrl`. The new code leaves `ImageUrl` null and `HasImage` reports false. A path of only spaces is treated as missing too. Today it would become the base URL plus trailing spaces, which is equally useless.

I want a read-only boolean on the view model that the page can bind an `IsVisible` to. I am naming it `HasImage` because users of the binding have to refer to it by that name in XAML. I considered a separate `bool` field set during loading, but then it could drift from the data if anything assigns `PersonInformation` from outside. The public setter allows that. Computing `HasImage` from `personInformation` on each read avoids that. It checks that the person is not null and that `ImageUrl` is not null or whitespace. Because `LoadPersonInformation` now leaves `ImageUrl` null when there is no picture, the computed check matches what the loader decided. When a picture exists, the check sees the prefixed URL, which is non-empty.

For notifications, the `PersonInformation` setter already raises `PropertyChanged` for `PersonInformation`. I add a second notification for `HasImage` there. That covers both the load path, which goes through the setter, and any outside assignment. I do not add a setter to `HasImage`, since it is derived data.

In the loader I keep the structure the existing comment explains. The field is assigned first, the image path is settled, and only then is the setter called to notify the view. The comment above the field assignment talks about "the image prefix is applied". That is no longer always true, so I reword it to say the image path is settled before the setter notifies the view. I also add a short comment on why an empty path is not prefixed. I use `string.IsNullOrWhiteSpace`, which only needs `System`, and that is already imported. I am assuming `Person.ImageUrl` is a string, which the existing concatenation and assignment strongly suggest.

Setting `ImageUrl` to null rather than leaving it as the raw empty value is deliberate. A null image source in Xamarin.Forms simply shows nothing, and it gives anyone reading the model one clear meaning for "no picture". The commands, the navigation calls and the `movieMemberId` handling are untouched.

The header comment describes what the view model offers, so I extend it to mention that the page can learn whether a profile picture exists. Callers keep working. NavigationService still constructs the view model with the person id and awaits `LoadPersonInformation`. The existing test that reads `PersonInformation.Name` gets the same name as before, because only `ImageUrl` is treated differently, and only when it is null, empty or whitespace.

A test should pin down both branches. For a person whose parsed image path is non-empty, `HasImage` is true and `ImageUrl` starts with `AppSettings.baseImageUrl` and ends with the parsed path. For a person whose parsed path is null or empty, `HasImage` is false and `ImageUrl` is null. It is also worth checking that assigning a new `Person` through `PersonInformation` raises `PropertyChanged` for `HasImage`, and that `HasImage` is false before anything has been loaded, when `personInformation` is still null.

@@ -1,7 +1,8 @@
 /*
  * Backs the person page. It loads one person's details into PersonInformation and offers two
- * commands that open the person's movies, as actor or as crew member. NavigationService awaits
- * LoadPersonInformation before pushing the page.
+ * commands that open the person's movies, as actor or as crew member. HasImage tells the view
+ * whether the person has a profile picture, so the page can hide the image when there is none.
+ * NavigationService awaits LoadPersonInformation before pushing the page.
  */
 using MyMovies.Model;
 using MyMovies.Services.ApiConnector;
@@ -40,13 +41,30 @@
 
         public Command MoviesAsCrew { get { return moviesAsCrew; } }
 
+        /// <summary>
+        /// False when no person is loaded or the person has no profile picture; ImageUrl is then null.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return personInformation != null && !string.IsNullOrWhiteSpace(personInformation.ImageUrl); }
+        }
+
         public async Task LoadPersonInformation()
         {
             string personJson = await apiConnector.GetMovieMemberInformation(movieMemberId);
-            // The field is assigned first so the image prefix is applied before the property
+            // The field is assigned first so the image path is settled before the property
             // setter notifies the view.
             this.personInformation = await parser.getPersonInformationFromJson(personJson);
-            this.personInformation.ImageUrl = AppSettings.baseImageUrl + this.personInformation.ImageUrl;
+            // People without a profile picture come without a path; prefixing it would leave
+            // only the base url, which the view would try to load as an image.
+            if (string.IsNullOrWhiteSpace(this.personInformation.ImageUrl))
+            {
+                this.personInformation.ImageUrl = null;
+            }
+            else
+            {
+                this.personInformation.ImageUrl = AppSettings.baseImageUrl + this.personInformation.ImageUrl;
+            }
             // The field already holds this value; the setter is called only to raise
             // PropertyChanged.
             PersonInformation = this.personInformation;
@@ -71,6 +89,7 @@
             set { 
                 personInformation = value;
                 OnPropertyChanged("PersonInformation");
+                OnPropertyChanged("HasImage");
             }
         }
     }
